An access point keeps its zones in separate ids: the access zone it lets people into, the one it lets them out of, the one it lies inside, and the same three again for perimeter zones. Anyone who wants to know how a point relates to one zone must compare three nullable ids by hand, and can easily forget one or mix the two kinds of zone. A point should answer, from the ids it holds, in which ways it serves a given access zone or perimeter zone, and which zones of each kind it serves. Existing members and stored data must stay as they are.

The entity holds its relation to access zones in EntryToID, ExitFromID and InternalForID, and its relation to perimeter zones in a parallel set of three ids. All of them are plain nullable integers. Each one says something precise, but only about itself: nothing ties the three together into an answer to the question people really have, which is what this point is to zone 5.

Without that answer, the question gets settled wherever it comes up, by writing the three comparisons out again. The likely mistakes are easy to predict. Someone checks entry and exit and forgets the internal id, or compares a perimeter zone's id with an access zone field. Both compile, because every value involved is an int or an int?, and both give a result that looks reasonable until the odd case arrives.

The point itself is the right place for the answer, since it owns all the ids and needs nothing else to decide. There is a precedent at the end of the class too: IsAlarmZoneArmingFunction is a small question answered from knowledge the entity already has. I follow that shape, with short public methods that take an id and return a value, and no service, repository or loaded navigation object behind them.

The first decision is what the answer looks like. Three booleans per kind of zone would mean six methods, and a caller that wants the full picture would be back to combining three calls. A single value that names one role is worse, because the fields are independent: nothing in them stops EntryToID and ExitFromID from holding the same zone. Returning only the first match would silently hide the second, so the result has to be able to carry several roles at once.

That leads to a flags enum, ZoneRoles, with None as 0, Entry as 1, Exit as 2 and Internal as 4. I put it right after the class that lists the values of State, so the value lists sit together. State uses byte constants in a static class, probably because State itself is a byte. The new value is never stored, so a real enum costs nothing and stops a role from being confused with an id or a state at compile time.

The second decision is to keep access zones and perimeter zones apart. One method that takes an id and looks at all six fields would be shorter, but the two kinds of zone are held in separate fields and most likely numbered separately, so id 5 may well mean two unrelated places. GetAccessZoneRoles reads only the access zone ids and GetPerimeterZoneRoles only the perimeter ones. The method name forces the caller to say which kind is meant.

Take a point with EntryToID 5, ExitFromID 7 and no InternalForID. Under the present lines a caller has to write the comparisons and interpret them. Under the new ones, GetAccessZoneRoles gives Entry for 5, Exit for 7 and None for 9. If the same point has 5 as its EntryToPerimeterZoneID as well, that changes nothing in those answers; it shows up only when GetPerimeterZoneRoles is asked about 5.

Now take a point whose EntryToID and ExitFromID are both 5. GetAccessZoneRoles(5) returns Entry and Exit combined, numerically 3. A caller interested only in entry tests the Entry flag rather than comparing the whole value with ZoneRoles.Entry, which would be false here. The summary on the enum says that several roles can hold for the same zone, because that is the one trap this choice brings with it.

The reverse question matters as well: which zones does this point serve at all. A list or a filter wants that without knowing the zone in advance. GetAccessZoneIDs and GetPerimeterZoneIDs drop the empty ids and return each remaining one once, so the first example gives 5 and 7, and the second gives just 5. A point with no zones gives an empty array, never null, so callers can loop over it directly. I leave the order unpromised, since the roles are what tells entry from exit.

Null handling comes out of the language. Comparing an int? that has no value with an int is false, so an unset id never matches anything and needs no separate guard. An id of 0 gets no special treatment: if a field really holds 0 and somebody asks about 0, they match. I prefer that to inventing a rule about which ids are valid, because the fields themselves carry no such rule.

The navigation properties EntryTo, ExitFrom and InternalFor need a thought. A point that has not been saved yet could have EntryTo set while EntryToID is still null, and the new methods would then report no entry role. I accept that and make the summaries speak of ids. Reading the objects too would make the answer depend on what happens to be loaded, and two copies of the same point could then disagree.

I make all four additions methods rather than computed properties. The class is a persisted entity, where some properties carry a NotMapped attribute, and it is probably serialised in places as well. A public property could be noticed by either mechanism, whereas a method is left alone by both. No existing member changes its type, name or default, so stored data is unaffected. The places I know of that mention AccessPoint as an object type use only an enum member of that name and are untouched.

The two kinds of zone share their logic through two private static helpers, RolesOf and DistinctIDs, so the rule is written once and the public methods only choose which fields go in. The order of the arguments is the part that can go wrong there, as three int? parameters in a row can be swapped without a complaint from the compiler. I also give the three access zone ids the short summaries that InternalForPerimeterZoneID already has an equivalent of, so it is plain which field feeds which role.

Tests should therefore use different ids in every field, so that a swapped argument fails: one point with six distinct ids, checked for each role in both kinds, with each access zone id giving None as a perimeter zone and the other way round. Beyond that I want a case with the same zone as entry and exit, expecting both flags and a single id in the list, and a blank point, expecting None for any id and two empty arrays.

@@ -87,10 +87,16 @@
 
         public AccessZone EntryTo { get; set; }
 
+        /// <summary>
+        /// The ID of the access zone the point lets people into.
+        /// </summary>
         public int? EntryToID { get; set; }
 
         public AccessZone ExitFrom { get; set; }
 
+        /// <summary>
+        /// The ID of the access zone the point lets people out of.
+        /// </summary>
         public int? ExitFromID { get; set; }
 
         public byte ExtendedCardReadCommandType { get; set; }
@@ -109,6 +115,9 @@
 
         public AccessZone InternalFor { get; set; }
 
+        /// <summary>
+        /// The ID of the access zone the point lies inside.
+        /// </summary>
         public int? InternalForID { get; set; }
 
         public int? KeypadShortcut { get; set; } = 0;
@@ -151,6 +160,33 @@
             public const byte DeletedByAnotherUser = 4;
         }
 
+        /// <summary>
+        /// The ways the point can serve a zone. Several of them can hold for the same zone.
+        /// </summary>
+        [Flags]
+        public enum ZoneRoles
+        {
+            /// <summary>
+            /// The point does not serve the zone.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The point lets people into the zone.
+            /// </summary>
+            Entry = 1,
+
+            /// <summary>
+            /// The point lets people out of the zone.
+            /// </summary>
+            Exit = 2,
+
+            /// <summary>
+            /// The point lies inside the zone.
+            /// </summary>
+            Internal = 4
+        }
+
         public byte? ThreadLevel { get; set; }
 
         public Schedule TimeAttendanceSchedule { get; set; }
@@ -173,6 +209,22 @@
         public int? VerificationTime { get; set; }
 
         /// <summary>
+        /// The roles the point has for the access zone with this ID, judged by the IDs the point holds.
+        /// </summary>
+        public ZoneRoles GetAccessZoneRoles(int accessZoneID)
+        {
+            return RolesOf(accessZoneID, EntryToID, ExitFromID, InternalForID);
+        }
+
+        /// <summary>
+        /// The IDs of the access zones the point has a role for, each of them once.
+        /// </summary>
+        public int[] GetAccessZoneIDs()
+        {
+            return DistinctIDs(EntryToID, ExitFromID, InternalForID);
+        }
+
+        /// <summary>
         /// A copy of this object whose own values can change without touching the original.
         /// </summary>
         public AccessPoint Clone()
@@ -194,6 +246,22 @@
         /// The perimeter zone the point lies inside.
         /// </summary>
         public int? InternalForPerimeterZoneID { get; set; }
+
+        /// <summary>
+        /// The roles the point has for the perimeter zone with this ID, judged by the IDs the point holds.
+        /// </summary>
+        public ZoneRoles GetPerimeterZoneRoles(int perimeterZoneID)
+        {
+            return RolesOf(perimeterZoneID, EntryToPerimeterZoneID, ExitFromPerimeterZoneID, InternalForPerimeterZoneID);
+        }
+
+        /// <summary>
+        /// The IDs of the perimeter zones the point has a role for, each of them once.
+        /// </summary>
+        public int[] GetPerimeterZoneIDs()
+        {
+            return DistinctIDs(EntryToPerimeterZoneID, ExitFromPerimeterZoneID, InternalForPerimeterZoneID);
+        }
 
         /// <summary>
         /// The function codes that arm or disarm the point's alarm zone (toggle, arm, disarm and
@@ -208,5 +276,38 @@
         {
             return AlarmZoneArmingFunctionCodes.Contains(functionCode);
         }
+
+        /// <summary>
+        /// The roles whose zone ID is the given one. An ID that is not set matches no zone.
+        /// </summary>
+        private static ZoneRoles RolesOf(int zoneID, int? entryToID, int? exitFromID, int? internalForID)
+        {
+            var roles = ZoneRoles.None;
+
+            if (entryToID == zoneID)
+            {
+                roles |= ZoneRoles.Entry;
+            }
+
+            if (exitFromID == zoneID)
+            {
+                roles |= ZoneRoles.Exit;
+            }
+
+            if (internalForID == zoneID)
+            {
+                roles |= ZoneRoles.Internal;
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// The IDs that are set, each of them once.
+        /// </summary>
+        private static int[] DistinctIDs(params int?[] zoneIDs)
+        {
+            return zoneIDs.Where(id => id.HasValue).Select(id => id.Value).Distinct().ToArray();
+        }
     }
 }
